Calibrating a daylighting region fails with a divide-by-zero exception when the highest work-plane light level among its gain groups is zero and there is more than one group. Such a region should still get a usable normalized value and gain for every group, so that calibration can finish.

Each gain group other than the brightest gets its `NormalizedValue` from `WorkPlaneLightLevelOff * 100` divided by `maxLightLevelOffValue`, both as `uint`. Nothing guards the divisor, and the comment above the division even says that a maximum of zero would throw. A zero maximum is a plausible reading, for example in a dark room where the groups contribute nothing measurable at the work plane. The assignments to `Gain` and to the runtime object come after the division, so the group being processed gets neither. The brightest group has probably been given its gain by then, which would leave the region half calibrated.

I want a zero maximum to give 100 for each of these groups. The formula already gives 100 to any group that equals a non-zero maximum, and a group at zero equals a maximum of zero in the same way. Returning early from the whole calculation would also avoid the exception, but it would leave groups without a fresh gain, and later steps probably need one. Using 0 instead of 100 would set the gain of these groups to zero, although they read the same as the brightest one.

I put the calculation in a small private method, `GetNormalizedValue`, so that the zero case sits next to the division it protects. The check is for exactly zero, and every other maximum goes through the same multiplication, casts and truncating division as before. The two gain assignments after it need no change, because they only read `NormalizedValue`. The comment about throwing becomes false, so it has to describe the new result.

With a maximum of 0, a group at 0 throws `DivideByZeroException` today. Under the new lines it gets 100, and with a master gain of 200 its gain is 200 * 100 / 100 = 200. With a maximum of 500, a group at 333 gets 66 and a gain of 132 both before and after. A test should pin down both cases, and also a group at 0 under a maximum of 500, which must still get 0.

@@ -361,13 +361,29 @@
                     // Each other group is scaled against the brightest one using truncating
                     // integer division. With a maximum of 500, a group at 333 gets 33300 / 500 =
                     // 66, and with a master gain of 200 its runtime gain is 200 * 66 / 100 = 132.
-                    // A maximum of zero would throw on the division.
-                    gainGroup.GainGroup.NormalizedValue = (uint)(gainGroup.WorkPlaneLightLevelOff * 100) / (uint)maxLightLevelOffValue;
+                    // With a maximum of zero, every other group gets 100 like the brightest one.
+                    gainGroup.GainGroup.NormalizedValue = GetNormalizedValue(gainGroup.WorkPlaneLightLevelOff, maxLightLevelOffValue);
                     //Setting GainGroupModelView.Gain value 
                     gainGroup.Gain = MasterGain * gainGroup.GainGroup.NormalizedValue / 100;
                     ((GainGroupRuntimeDomainObject)gainGroup.GainGroup.RuntimeDomainObject).Gain = (MasterGain * gainGroup.GainGroup.NormalizedValue / 100).Value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the light level of a gain group as a percentage of the highest level in the
+        /// region, truncated to a whole number.
+        /// </summary>
+        private static uint GetNormalizedValue(int lightLevelOff, int maxLightLevelOff)
+        {
+            // When even the highest level is zero there is no ratio to take. The group is then
+            // level with the brightest one, so it gets the same full value.
+            if (maxLightLevelOff == 0)
+            {
+                return 100;
+            }
+
+            return (uint)(lightLevelOff * 100) / (uint)maxLightLevelOff;
         }
 
         public void UpdateRuntimeMasterGain(uint masterGainValue)
